Registration attempts leave no trace in the Unity log from the code that sends them. When a sign-up or steam merge goes wrong, a player's log cannot show whether the request was sent, what RC came back, whether the steam page was opened, or which way that page ended. A successful response without a usable steam_url is not explained either. Please make each of these stages readable in the log, with failures standing out from normal progress. Personal details and the steam address must stay out of it, and callbacks must behave as they do now.

CreateRegistrationRequest has several ways to end, and at present it is silent about all of them. A non-zero RC goes to onError, a plain registration with RC 0 goes to onSuccess, and a steam merge with RC 0 opens a page whose two callbacks lead to either onError with -1 or onSuccess. None of these branches writes anything, so whatever reaches the log depends on the code behind the callbacks. The outcome is known exactly here, along with the flag that says which kind of registration it is, so this is where it should be recorded.

The merge path is the most awkward to diagnose. The -1 passed to onError is made up on the client when the page takes its first callback; it is not an RC from the response. Someone who only sees -1 further on could easily take it for a server code. A line written at that point, saying that the page ended without success, separates the two cases. It has to be worded loosely, because the lambda receives no argument and I cannot claim whether the player closed the page or it failed to load.

The other weak spot is reading steam_url. The present line goes straight from response.Data["steam_url"] to .str. If the lookup gives null, that ends in a NullReferenceException that says nothing about registration, and if the string is empty, the page is asked to show nothing useful. I take the field into a local first, log an error when it is null or its string is null or empty, and then carry on exactly as before. A missing field therefore still throws, but with an explanation just above it. Turning that case into an onError call would be tempting, but it would give callers a result they do not get today, and that is a separate decision.

For the wording I want one small private helper that puts a common prefix and the kind of registration in front of every message. Both kinds run through the same method, and the authorization scene calls it with false and with true, so a bare "refused" would be ambiguous. Repeating the prefix and the conditional in each call would work, but the texts would soon drift apart and become harder to search for. The step text is passed as a format argument, not as the format string, so braces in it would do no harm.

What stays out matters as much as what goes in. The args dictionary holds the serialized event built from the user's name, email and password, so dumping args would be the quick but wrong way to log the request. I log only the relative requestUrl. The steam address is left out too, since it probably identifies the session being merged; the log says only that it is missing or empty, or that the page is being opened. The helper's comment states this rule for whoever adds the next message.

Take a plain registration answered with RC 5. Today onError receives 5 and nothing is written here. Afterwards a warning reads "[Registration] new user: refused with RC 5" and onError still receives 5. Take a merge answered with RC 0 whose steam_url is an empty string. Today ShowWebPage is called with the empty string and no hint is left. Afterwards an error with the "steam merge" label says that steam_url is missing or empty, and ShowWebPage is still called with the same empty string.

Levels follow the outcome: ordinary progress uses Debug.Log, a refusal or an unsuccessful page uses a warning, and an RC of 0 without a usable steam_url uses an error because the response contradicts itself. Each message comes before the callback it describes, so it survives even if the callback throws. One thing still has to be checked: if the Data indexer throws for an absent key instead of returning null, the exception comes before my error line, exactly as early as it does now.

A test should pin down that every branch invokes the same callback once with the same value as before, including -1 from the page and the untouched RC from a refusal. It should also capture the log for each branch and assert that the name, email, password and steam address never appear in it.

@@ -39,6 +39,17 @@
             return str.Length <= 64;
         }
 
+        private const string LogPrefix = "[Registration] ";
+
+        /// <summary>
+        /// Builds the log line for one step of a registration. It carries the kind of registration
+        /// and the step only: never pass the name, email, password or steam address in here.
+        /// </summary>
+        private static string DescribeStep(bool mergeWithSteam, string step)
+        {
+            return string.Format("{0}{1}: {2}", LogPrefix, mergeWithSteam ? "steam merge" : "new user", step);
+        }
+
         private static JSONObject GetCreateNewUserRequest(string userName, string userEmail, string userPass, bool mergeWithSteam)
         {
             JSONObject ret = new JSONObject();
@@ -67,6 +78,9 @@
                 { "event", GetCreateNewUserRequest(userName, userEmail, password, mergeWithSteam).ToString() }
             };
 
+            // The args hold the user's details, so only the relative url is logged.
+            Debug.Log(DescribeStep(mergeWithSteam, "sending request to " + requestUrl));
+
             // When RC is 0 and merging is requested, the returned steam_url page is opened. Its
             // first callback reports -1 to onError, and its second passes the response to
             // onSuccess. Any non-zero RC goes straight to onError.
@@ -76,20 +90,35 @@
                 {
                     if(mergeWithSteam)
                     {
-                        var steamUrl = response.Data["steam_url"].str;
+                        var steamUrlField = response.Data["steam_url"];
+                        if(steamUrlField == null || string.IsNullOrEmpty(steamUrlField.str))
+                        {
+                            Debug.LogError(DescribeStep(mergeWithSteam, "RC is 0 but steam_url is missing or empty"));
+                        }
 
-                        WebViewController.ShowWebPage(steamUrl, () => { onError.Invoke(-1); }, () =>
+                        var steamUrl = steamUrlField.str;
+
+                        Debug.Log(DescribeStep(mergeWithSteam, "accepted, opening the steam page"));
+                        WebViewController.ShowWebPage(steamUrl, () =>
                         {
+                            // -1 is set here on the client, it is not an RC from the response.
+                            Debug.LogWarning(DescribeStep(mergeWithSteam, "steam page ended without success, reporting -1"));
+                            onError.Invoke(-1);
+                        }, () =>
+                        {
+                            Debug.Log(DescribeStep(mergeWithSteam, "steam page ended with success"));
                             onSuccess.Invoke(response);
                         });
                     }
                     else
                     {
+                        Debug.Log(DescribeStep(mergeWithSteam, "accepted"));
                         onSuccess.Invoke(response);
                     }
                 }
                 else
                 {
+                    Debug.LogWarning(DescribeStep(mergeWithSteam, "refused with RC " + response.RC));
                     onError.Invoke(response.RC);
                 }
             },
